The callback sink can lose notifications without anyone knowing. If the last handler unsubscribes on another thread just as a message or fault arrives, the Send method can fail with a null reference. If several handlers are subscribed to an event and one throws, those after it are never called. The Send methods are one-way, so the server sees neither failure.

Every handler subscribed when the call reads the subscriptions should be called, in order, for all four events. A direct caller should still get the first handler's exception, now after the rest have run. A handler unsubscribed during delivery may still get that call.

The four Send methods share one shape: test the backing delegate field for null, then invoke through the same field. That is two separate reads of something another thread may change. The comment in SendMessage already admits that an unsubscribe in between can make the field null and cause a throw. The other three refer back to the same double read, so the weakness is known and sits in all four places.

There is a second way to lose a notification in the same statement. Invoking a multicast delegate calls its handlers one after another and stops at the first that throws. Everything subscribed after that handler is skipped. For a sink whose whole job is to pass a message or fault on to whoever listens, one faulty listener should not decide whether the others hear about it.

What makes both cases worse is the OneWay attribute on these methods. Over remoting the server does not wait for the handlers and does not see their exceptions, so it has no reason to send again. On the client the notification simply does not arrive. An authentication or database fault that vanishes this way leaves a user looking at a program that appears idle.

Take the race with concrete values. registeredNotifyEvents holds one handler and SendMessage is called. The null test passes, another thread removes that handler, the field becomes null, and the invocation throws a NullReferenceException. With the new lines the field is read once, as the argument to a helper, so the helper holds the one-handler delegate whatever happens to the field afterwards. The handler runs and nothing is thrown.

Now take the throwing handler. registeredDataSourceFaults holds A and B in that order, and A throws an InvalidOperationException. Today SendDataSourceFault calls A, the exception leaves the method, and B is never called. Afterwards A is called, its exception is remembered, B is called with the same fault, and then the InvalidOperationException is thrown. If B also throws, A's exception is still the one that surfaces, which matches what a direct caller gets now.

Copying the field to a local in each method would be the smallest cure for the race, and it is the usual one. It leaves the second loss in place, though, because invoking the local still stops at the first failure. Once each handler has to be called separately, the loop and its error handling would be repeated four times with only the delegate type differing. I prefer one private generic helper, Deliver, with each Send method supplying only the typed call. The null test then lives in one place, on the value that was actually read.

A lock around the subscription and the send would also close the race, but it works against the design. The field comment says writes go only through compare-exchange loops, and holding a lock while foreign handlers run invites deadlocks if a handler waits on another thread that wants to unsubscribe. Delegates are immutable, so a single read already gives a stable list, and GetInvocationList turns it into an array in subscription order. No further synchronisation is needed for this purpose.

I considered swallowing handler exceptions altogether, since the remote caller cannot see them anyway. That would hide them from anyone who calls a Send method directly on the object in the same process, where the attribute has no effect and the exception does propagate today. So the first exception is thrown once the loop has finished. The cost is that rethrowing a stored exception resets its stack trace to the helper. Type, message and instance remain the same, and I accept that trade rather than depend on a newer framework facility that this project may not target.

One consequence of reading once deserves to be stated openly. A handler removed after the read is still called for that one notification. The present code permits something similar, since an invocation already under way works on the delegate it loaded, so handlers should already tolerate a late call. With a test and a call on separate reads, the alternative is an exception, which is clearly worse. The next Send sees the updated field.

Ordinary use should feel no difference. The client's RemotingBase attaches one lambda to each event, and the gateway service calls SendMessage and SendAuthenticationFault with a single argument; none of those signatures change. With a single handler the loop runs once, and with no handler the helper returns immediately, just as the null test skips the call today. Handlers still run synchronously on the thread that delivers the call, so no new threading rules appear for subscribers.

The comments need attention along with the logic. The summary above the fields says the Send methods test for null before invoking, which becomes the helper's task, and the remarks about a double read would be false in all four methods. The facts about OneWay and about the remoting thread remain true and are worth keeping, so I carry them over. The helper is private and static, which keeps it out of the sink's remote surface and away from instance state.

Tests can work on a plain local instance without a channel. For each of the four events, subscribe a throwing handler followed by a recording one, call the Send method, and check that the recorder got the same argument and that the first exception came out. A case with two throwing handlers pins down which one surfaces. A handler that unsubscribes a later one while running should show the later one still called once and then not again, which checks the single read without relying on timing. A call with no subscribers must return quietly.

@@ -9,9 +9,10 @@
 	public class GalreTiaCallbackSink : MarshalByRefObject
 	{
 		/// <summary>
-		/// One backing delegate per event. Each is null while nothing is subscribed, and the Send
-		/// methods below test for null before invoking. Writes go only through the compare-exchange
-		/// loops in the accessors.
+		/// One backing delegate per event. Each is null while nothing is subscribed. The Send
+		/// methods below read their field exactly once and hand that value to Deliver, which
+		/// tests it for null. Writes go only through the compare-exchange loops in the
+		/// accessors.
 		/// </summary>
 		private NotifyCallback registeredNotifyEvents;
 		private AuthenticationFaultCallback registeredAuthenticationEvents;
@@ -168,11 +169,13 @@
 		[System.Runtime.Remoting.Messaging.OneWay()]
 		public void SendMessage(Message msg) 
 		{
-			// The field is read twice, once for the null test and once for the call. An
-			// unsubscribe on another thread in between can make it null and throw. Because the
-			// method is OneWay, that exception never reaches the remote caller.
-			if (this.registeredNotifyEvents != null)
-				registeredNotifyEvents(msg);
+			// The field is read once, as the argument, so an unsubscribe on another thread cannot
+			// make it null between the test and the calls. Because the method is OneWay, an
+			// exception from a handler never reaches the remote caller.
+			Deliver<NotifyCallback>(this.registeredNotifyEvents, delegate(NotifyCallback handler)
+			{
+				handler(msg);
+			});
 		}
 		/// <summary>
 		/// Sends an authentication fault message to the client.
@@ -181,10 +184,12 @@
 		[System.Runtime.Remoting.Messaging.OneWay()]
 		public void SendAuthenticationFault(AuthenticationFault fault)
 		{
-			// Same double read of the field as SendMessage. Handlers run on the remoting thread
+			// Same single read of the field as SendMessage. Handlers run on the remoting thread
 			// that delivered the call.
-			if (this.registeredAuthenticationEvents != null)
-				registeredAuthenticationEvents(fault);		
+			Deliver<AuthenticationFaultCallback>(this.registeredAuthenticationEvents, delegate(AuthenticationFaultCallback handler)
+			{
+				handler(fault);
+			});
 		}
 		/// <summary>
 		/// Sends a database fault message to the client.
@@ -193,10 +198,12 @@
 		[System.Runtime.Remoting.Messaging.OneWay()]
 		public void SendDataSourceFault(DataSourceFault fault)
 		{
-			// Same double read of the field as SendMessage. OneWay means the server neither waits
+			// Same single read of the field as SendMessage. OneWay means the server neither waits
 			// for the handlers nor sees their exceptions.
-			if (this.registeredDataSourceFaults != null)
-				registeredDataSourceFaults(fault);
+			Deliver<DataSourceFaultCallback>(this.registeredDataSourceFaults, delegate(DataSourceFaultCallback handler)
+			{
+				handler(fault);
+			});
 		}
 		/// <summary>
 		/// Sends a request fault to this client.
@@ -205,10 +212,12 @@
 		[System.Runtime.Remoting.Messaging.OneWay()]
 		public void SendRequestFault(RequestFault fault)
 		{
-			// Same double read of the field as SendMessage. OneWay means the server neither waits
+			// Same single read of the field as SendMessage. OneWay means the server neither waits
 			// for the handlers nor sees their exceptions.
-			if (this.registeredRequestFaults != null)
-				registeredRequestFaults(fault);
+			Deliver<RequestFaultCallback>(this.registeredRequestFaults, delegate(RequestFaultCallback handler)
+			{
+				handler(fault);
+			});
 		}
 
 
@@ -224,5 +233,39 @@
 			return null;
 		}
 		#endregion
+
+		#region Delivery
+
+		/// <summary>
+		/// Calls every handler in the given list in order, even when an earlier one throws.
+		/// </summary>
+		/// <typeparam name="TCallback">The delegate type of the event.</typeparam>
+		/// <param name="handlers">The backing delegate as read by the caller, or null.</param>
+		/// <param name="invoke">Calls a single handler with the message or fault.</param>
+		private static void Deliver<TCallback>(Delegate handlers, Action<TCallback> invoke)
+		{
+			if (handlers == null)
+				return;
+
+			Exception firstError = null;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					invoke((TCallback)(object)handler);
+				}
+				catch (Exception error)
+				{
+					// Keep the first failure for a direct caller, but let the remaining handlers
+					// have their turn before it is thrown.
+					if (firstError == null)
+						firstError = error;
+				}
+			}
+
+			if (firstError != null)
+				throw firstError;
+		}
+		#endregion
 	}
 }
